Comparing an integer buffer with another buffer, or with a single integer, only gives a yes or no. When the answer is no, a caller who needs the offending sample has to scan the elements again by hand. I want to ask a buffer for the position of the first element that breaks the match, against either kind of operand, with -1 when everything matches. If one buffer is merely a prefix of the other, the answer is the shorter length. A null buffer is an argument error there. Existing equality checks keep their answers.

Every comparison here already finds the thing a caller wants and then throws it away. IsEqual(int) walks the ints with an index i, stops at the first element that is not Value, and returns false. At that moment i is the position of the mismatch, but only the boolean leaves the method. The same holds for the == and != operators that take an integer on either side: each has its own copy of that loop and each drops the index.

The buffer-to-buffer form of IsEqual is a little different. It rejects a null argument, rejects unequal sizes, and then compares the two storages byte by byte. Its loop counter is a byte offset, not an element position, so even exposing that counter directly would not help anyone. Someone who wants the element would have to divide by four.

For signal data the position matters as much as the verdict. If a buffer should be all zeros and is not, the next question is always which sample is wrong. Today that means writing a second loop outside the class, which repeats work the comparison has just done and has to agree with it about empty buffers and differing lengths.

I want one method name, IndexOfMismatch, with an overload for a buffer and one for an int. It returns an int because one of the indexing styles a caller is likely to use is a signed one, and because -1 is the familiar .NET way to say that nothing was found. A bool with an out parameter would also work, but it makes the common call clumsier and says nothing that the sign does not already say.

Unequal sizes need a decision. Returning -1 would be wrong, since the buffers do not match, and throwing would make the method harder to use than IsEqual, which simply answers false. So the scan covers the common part, and if that agrees the result is the size of the shorter buffer: the first position at which one side has an element and the other has none. With [1, 2] against [1, 2, 3] that gives 2. The caller has to remember that this index exists only in the longer buffer, so the summary comment spells out the prefix case.

Null is the other decision. IsEqual treats a null buffer as simply not equal, and that must stay. For a position there is no sensible number to give, because 0 would claim that the first elements were compared and -1 would claim a match. An ArgumentNullException is the honest answer. The check has to use object.ReferenceEquals, as IsEqual does, because this class overloads ==. IsEqual keeps its own null test ahead of the call, so the exception never reaches someone who only asks about equality.

Once the position is available, the boolean comparisons become a question about its sign. I route IsEqual and the four scalar operators through IndexOfMismatch instead of leaving the old loops beside it. Otherwise the class has six scans that all need to agree on what a mismatch is, and the new method could drift from the operators without anyone noticing. With one loop per operand kind, a negative result and equality cannot disagree.

Take a buffer holding [5, 5, 7] compared with 5. Under the present code IsEqual(5) passes elements 0 and 1, reaches 7 at i equal to 2 and returns false; == gives false and != gives true on either side. With the new code IndexOfMismatch(5) returns 2, and since 2 is not negative the same three answers come out. For [5, 5, 5] the scan ends without a hit, the result is -1, and equality is true.

For two buffers, take [1, 2, 3] and [1, 2, 4]. The present loop covers 12 bytes and, on a little-endian machine, stops at byte 8, returning false. The new scan compares whole ints, stops at element 2 and returns 2, so IsEqual is still false. Comparing ints and comparing their four bytes are the same test for this type, because an int has no two bit patterns for one value. That would not carry over to floating-point data, but it is safe here.

I keep the size check in IsEqual even though IndexOfMismatch would already give a non-negative answer for different lengths. It costs nothing and settles the question without touching the elements, which matters for long buffers that share a long prefix. Its comment does have to change, though, since it justifies the check by the byte loop, and that loop goes away.

Empty buffers fall out naturally. An empty buffer against any integer has no element to disagree, so the result is -1 and the existing rule that it equals every integer survives. Two empty buffers also give -1, and an empty buffer against a non-empty one gives 0. There is one remote difference for IsEqual between buffers: the present byte count is a uint product that, in ordinary unchecked arithmetic, wraps to zero at 2^30 elements, so two such buffers of four gigabytes each pass as equal unread. Counting elements avoids that; I doubt anyone depends on it.

A null buffer on the scalar operators behaves as it does now. At present they dereference the operand straight away to fetch FDataPtr and fail with a NullReferenceException; calling an instance method on the null operand fails with the same type. I do not want to soften that as a side effect. The bodies of those operators and of both IsEqual overloads no longer touch pointers, so the unsafe modifier can go from them. It is not part of the signature, so code that calls them is unaffected.

Two more comments describe the old arrangement and need to follow. The header says scalar comparisons scan directly while buffers match raw bytes, and the summary on the operator with the integer on the left says it is checked directly and not through IsEqual. Both should describe the shared scan. AddYData in the plotting library takes an IntegerBuffer as a parameter, and nothing in this work alters how one is constructed or passed.

Tests should pin the position at the start, middle and end of a buffer for both overloads, -1 for a full match and for empty buffers, and the shorter size for a prefix in both directions, so that [1, 2, 3] against [1, 2] also gives 2. A case where a difference occurs inside the common part of unequal buffers is worth having too, because the earlier position must win over the length. Finally, null should throw from IndexOfMismatch while IsEqual with a null buffer still returns false, and for each scalar case == and != should be checked as opposites on both sides.

@@ -2,8 +2,8 @@
  * Integer buffer over native storage, with elements read as ints through FDataPtr and a native
  * buffer object kept in pPasBuffer. Arithmetic operators leave their operands untouched: each
  * copies the buffer operand with the copy constructor and applies an in-place operation such as
- * Mod, LShift or RShift to the copy. Comparisons against a scalar scan every element directly,
- * while buffer-to-buffer comparisons match raw bytes through IsEqual. Serialization writes the
+ * Mod, LShift or RShift to the copy. Comparisons against a scalar or another buffer rest on
+ * IndexOfMismatch, which finds the first element that breaks the match. Serialization writes the
  * contents as an int array, and Dispose calls csr before the base class cleans up.
  */
 using System;
@@ -31,40 +31,63 @@
 		}
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool IsEqual(IntegerBuffer Other)
+        public bool IsEqual(IntegerBuffer Other)
         {
             if (object.ReferenceEquals(Other, null))
             {
                 return false;
             }
 
-            // Sizes are checked first so the byte loop never reads past the shorter buffer.
+            // Buffers of different sizes are never equal, so they are rejected without a scan.
             if (this.GetSize() != Other.GetSize())
             {
                 return false;
             }
 
-            byte* thisBytes = (byte*)this.FDataPtr;
-            byte* otherBytes = (byte*)Other.FDataPtr;
-            // Four bytes per int, so 3 elements compare 12 bytes; two empty buffers compare equal.
-            uint byteCount = this.GetSize() * 4;
-            for (uint i = 0; i < byteCount; i++)
-            {
-                if (thisBytes[i] != otherBytes[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// True when every element equals Value; an empty buffer gives true because the loop never
-        /// runs.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool IsEqual(int Value)
+            return IndexOfMismatch(Other) < 0;
+        }
+
+        /// <summary>
+        /// True when every element equals Value; an empty buffer gives true because it has no
+        /// element that could differ.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsEqual(int Value)
+        {
+            return IndexOfMismatch(Value) < 0;
+        }
+
+        /// <summary>
+        /// Index of the first element that differs from Other, or -1 when both buffers match. If one
+        /// buffer is a prefix of the other, the result is the size of the shorter one.
+        /// </summary>
+        public unsafe int IndexOfMismatch(IntegerBuffer Other)
+        {
+            if (object.ReferenceEquals(Other, null))
+            {
+                throw new ArgumentNullException("Other");
+            }
+
+            int* values = (int*)this.FDataPtr;
+            int* otherValues = (int*)Other.FDataPtr;
+            uint size = this.GetSize();
+            uint otherSize = Other.GetSize();
+            int count = (int)(size < otherSize ? size : otherSize);
+            for (int i = 0; i < count; i++)
+            {
+                if (values[i] != otherValues[i])
+                {
+                    return i;
+                }
+            }
+
+            return size == otherSize ? -1 : count;
+        }
+
+        /// <summary>
+        /// Index of the first element that is not Value, or -1 when there is none.
+        /// </summary>
+        public unsafe int IndexOfMismatch(int Value)
         {
             int* values = (int*)this.FDataPtr;
             int count = (int)this.GetSize();
@@ -72,11 +95,11 @@
             {
                 if (values[i] != Value)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -137,39 +160,19 @@
         }
 
         /// <summary>
-        /// True only when every element equals lhs, checked directly rather than through IsEqual;
-        /// an empty buffer compares equal to any integer.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        public static unsafe bool operator ==(int lhs, IntegerBuffer rhs)
-        {
-            int* values = (int*)rhs.FDataPtr;
-            int count = (int)rhs.GetSize();
-            for (int i = 0; i < count; i++)
-            {
-                if (values[i] != lhs)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public static unsafe bool operator ==(IntegerBuffer lhs, int rhs)
-        {
-            int* values = (int*)lhs.FDataPtr;
-            int count = (int)lhs.GetSize();
-            for (int i = 0; i < count; i++)
-            {
-                if (values[i] != rhs)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// True only when every element equals lhs; an empty buffer has no mismatch, so it compares
+        /// equal to any integer.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator ==(int lhs, IntegerBuffer rhs)
+        {
+            return rhs.IndexOfMismatch(lhs) < 0;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator ==(IntegerBuffer lhs, int rhs)
+        {
+            return lhs.IndexOfMismatch(rhs) < 0;
         }
 
         /// <summary>
@@ -186,35 +189,15 @@
         /// an empty buffer.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public static unsafe bool operator !=(int lhs, IntegerBuffer rhs)
-        {
-            int* values = (int*)rhs.FDataPtr;
-            int count = (int)rhs.GetSize();
-            for (int i = 0; i < count; i++)
-            {
-                if (values[i] != lhs)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public static unsafe bool operator !=(IntegerBuffer lhs, int rhs)
-        {
-            int* values = (int*)lhs.FDataPtr;
-            int count = (int)lhs.GetSize();
-            for (int i = 0; i < count; i++)
-            {
-                if (values[i] != rhs)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        public static bool operator !=(int lhs, IntegerBuffer rhs)
+        {
+            return rhs.IndexOfMismatch(lhs) >= 0;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator !=(IntegerBuffer lhs, int rhs)
+        {
+            return lhs.IndexOfMismatch(rhs) >= 0;
         }
 
         /// <summary>
